When an arch breaks, its particle systems do not all fall with the gravity they were authored with. A system whose gravity modifier is a random range between two constants, or a curve over its lifetime, is flattened to one constant, even when world gravity is the usual -9.8, so the debris falls uniformly and the authored effect is lost. Breaking an arch should follow the current gravity direction while each gravity modifier keeps its authored form, for the root and every child system alike, including children that are inactive. Systems with a plain constant should look as they do now.

OnBroken computes gravityDirection as -9.8f / Physics.gravity.y and multiplies the modifiers stored at start by it, so that debris still behaves when world gravity points up. The multiplication is sound. The trouble is how the result is put back: each child gets a fresh ParticleSystem.MinMaxCurve built with an object initializer that fills constant, constantMin and constantMax, and nothing sets the mode. A MinMaxCurve made that way has the default mode, which is Constant, so the minimum is carried along but never used.

The root system fares slightly worse, since only its constant is copied. In both cases the curves and the curve multiplier are never read. This happens on every break, not only under inverted gravity, because the assignment is unconditional: even with a direction of exactly 1, a modifier that was a range or a curve comes back as a single number.

Take a child authored as random between 0.5 and 1.5, with Physics.gravity.y at -9.8. The direction is 1, and constant on this struct is backed by the same value as constantMax, so the present lines yield Constant mode at 1.5 and every particle falls alike. With the mode kept, it is TwoConstants from 0.5 to 1.5 again. At a gravity y of 9.8 the direction is -1: today that gives a flat -1.5, while the scaled range runs from -0.5 to -1.5.

A curve shows the loss more plainly. Suppose a modifier has a multiplier of 2 and a curve rising from 0 to 1 over the particle's life. Today the rise disappears and some constant takes its place. Scaled properly under upward gravity, it should keep the same curve with a multiplier of -2, so the pull grows over the lifetime in the mirrored direction.

The smallest repair would be adding mode to the initializer, but that only helps two-constant ranges; for a curve mode it would select curves that were never copied. Copying every field in both places would double an initializer that is already written out twice. I prefer one small helper, ScaleGravity, which switches on the mode and uses the matching MinMaxCurve constructor. Curves are scaled through curveMultiplier, so I need not rewrite keys and tangents, and the stored AnimationCurve objects are passed along untouched. Since every break scales the stored values and not the live ones, repeated breaks do not accumulate.

Once scaling is the same for every system, the special slot for the root has no purpose. The root is stored twice now, in slot 0 and again in slot 1, and the loop starts at 1 with an i + 1 offset to step around it. A plain one-to-one array is easier to trust, and a single loop can then treat the root like its children, still before particleSystem.Play().

That simplification has one catch. GetComponentsInChildren without an argument skips inactive objects, and the separate root slot did not depend on that list. If OnStart ever ran while the object was inactive, which is conceivable for something created from a pool, the root could be missing from the stored list and present later. I therefore pass true in both places. The two lists then cover the same systems whatever their active state, provided no particle systems are added, removed or reordered in between. The visible side effect is that inactive child systems are scaled too, which is what one wants if they are switched on later.

For callers nothing changes in shape. Plate creates the piece from a pool, calls SetTexture and then OnBroken, and both keep their signatures. Plain constants give the same number as before, for root and children. I leave the direction formula alone, so its magnitude still compensates for stronger or weaker gravity, and a gravity y of zero remains as ill-defined as it is today; that is a separate question.

A test should build a root and children covering all four modes, one of them on an inactive child, call OnBroken with gravity y at -9.8 and at 9.8, and compare mode, constants, multiplier and curves. Breaking twice with the direction flipped in between should give the same values as breaking once under the final gravity. A negative curve multiplier and a range whose minimum exceeds its maximum should both simply interpolate, but I want to watch those in play mode as well, because property checks alone do not show how particles move.

@@ -1,6 +1,7 @@
 /*
  * Broken arch effect that stores each particle system's gravity modifier at start and, in
- * OnBroken, reapplies it scaled to the current direction of Physics.gravity before playing.
+ * OnBroken, reapplies it scaled to the current direction of Physics.gravity before playing,
+ * keeping its curve mode so that random ranges and curves over lifetime survive.
  * Fail-tagged pieces get the scheme's collision emission colour, and the entity destroys itself
  * when its particles stop.
  */
@@ -11,21 +12,20 @@
 		private ParticleSystem particleSystem;
 		public Material material;
 
+		// Gravity modifiers as authored; OnBroken scales from these and never changes them.
 		ParticleSystem.MinMaxCurve[] particleGravityValue;
 
 		protected override void OnStart(){
 			base.OnStart();
 			particleSystem = GetComponent<ParticleSystem>();
 
-			ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 			
-			// Slot 0 holds the root system's gravity and slot i+1 holds that of system i in
-			// GetComponentsInChildren, which lists the root first.
-			particleGravityValue = new ParticleSystem.MinMaxCurve[particleSystems.Length + 1];
-			particleGravityValue[0] = particleSystem.main.gravityModifier;
+			// Slot i holds the gravity of system i in GetComponentsInChildren, root included.
+			particleGravityValue = new ParticleSystem.MinMaxCurve[particleSystems.Length];
 
 			for(int i = 0; i < particleSystems.Length; i++){
-				particleGravityValue[i + 1] = particleSystems[i].main.gravityModifier;
+				particleGravityValue[i] = particleSystems[i].main.gravityModifier;
 			}
 		}
 
@@ -39,28 +39,40 @@
 				// stored modifiers are mirrored to match.
 				float gravityDirection = -9.8f / Physics.gravity.y;
 		
-				ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
+				// Inactive children are included here and in OnStart, so that slot i belongs to
+				// system i whatever is active at the time.
+				ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 
-				// Starts at 1 because entry 0 is the root system, handled below with only its
-				// constant.
-				for(int i = 1; i < particleSystems.Length; i++){				
+				for(int i = 0; i < particleSystems.Length; i++){
 					ParticleSystem.MainModule mainModule = particleSystems[i].main;
-					mainModule.gravityModifier = new ParticleSystem.MinMaxCurve{
-						constant = particleGravityValue[i + 1].constant * gravityDirection,
-						constantMin =  particleGravityValue[i + 1].constantMin * gravityDirection,
-						constantMax = particleGravityValue[i + 1].constantMax * gravityDirection
-					};
+					mainModule.gravityModifier = ScaleGravity(particleGravityValue[i], gravityDirection);
 				}
 
-				ParticleSystem.MainModule main = particleSystem.main;
-				main.gravityModifier = new ParticleSystem.MinMaxCurve{
-					constant =  particleGravityValue[0].constant * gravityDirection	
-				};
 				particleSystem.Play();
 
 				if(CompareTag("Fail")){
 					material.SetColor("_EmissionColor", controller.environment.GetScheme().collision);
  				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the gravity modifier multiplied by scale, in the same curve mode.
+		/// </summary>
+		private static ParticleSystem.MinMaxCurve ScaleGravity(ParticleSystem.MinMaxCurve gravity, float scale){
+			switch(gravity.mode){
+				case ParticleSystemCurveMode.TwoConstants:
+					return new ParticleSystem.MinMaxCurve(gravity.constantMin * scale, gravity.constantMax * scale);
+
+				// Curves are scaled through their multiplier, which leaves the stored keys alone.
+				case ParticleSystemCurveMode.Curve:
+					return new ParticleSystem.MinMaxCurve(gravity.curveMultiplier * scale, gravity.curve);
+
+				case ParticleSystemCurveMode.TwoCurves:
+					return new ParticleSystem.MinMaxCurve(gravity.curveMultiplier * scale, gravity.curveMin, gravity.curveMax);
+
+				default:
+					return new ParticleSystem.MinMaxCurve(gravity.constant * scale);
 			}
 		}
 
